The wait for an update check is fixed at ten minutes. A host with a slow or dead share cannot shorten it, and one with a slow link cannot extend it. When the wait runs out, the check process is left running and the caller gets the same text as for a launch failure. Let the calling code choose how long a check may take, keeping ten minutes as the default and rejecting zero or negative values. A check that overruns should be stopped and reported with its own message, still with status 0.

Both check methods start the process, call WaitForExit with a literal 600000 and then read ExitCode straight away. The boolean that WaitForExit returns is thrown away. When the process is still running after ten minutes, ExitCode raises an InvalidOperationException, the surrounding catch takes it, and the method returns -1. So the time limit exists, but it only works by accident, through an exception about something else.

That has three consequences. The limit cannot be changed by whoever creates the object. The result of an overrun is the same -1 that a missing executable gives, so Start adds "Errore di esecuzione del processo di update." in both cases, which points the reader at the wrong problem. And nothing stops the process: leaving the using block releases the handle, but the child goes on running. It has been told to write its output to LogCheckUpdate, so a leftover check can probably still hold or write that file when a later check begins.

I want the limit to be a property with a default rather than another constructor parameter. The constructor already takes five arguments and its callers must keep compiling. A property leaves them alone, and a program that never sets it still waits 600000 milliseconds. I keep the unit as milliseconds because that is what WaitForExit takes, so no conversion can overflow. The name CheckTimeout says that it limits the check; the launch of the update itself is not awaited as far as I know, and the option has no bearing on it.

The setter has to refuse zero and negative numbers. WaitForExit reads -1 as waiting for ever, which would quietly remove the limit, and it rejects other negative values. Zero would stop practically every check as soon as it began. An ArgumentOutOfRangeException at the point of assignment is clearer than any of these showing up later as a failed check, where the catch would turn it into a debug line.

For the overrun itself I need a result that Start can tell apart from -1. The check methods return an int that is either -1 or an exit code, so a further negative value fits the existing convention better than an out parameter or a new exception type. I name it CheckTimedOut and give it -2. In theory the child could exit with -2 by itself, just as it could exit with -1 today; the codes Start is written for are small and non-negative, so I accept that, but it is the one overlap worth knowing about.

The two waits are identical, so the new handling belongs in one private method that takes the started Process. If WaitForExit returns true it hands back ExitCode exactly as now. Otherwise it writes a debug line with the limit, kills the process and returns CheckTimedOut. Kill only requests termination, so I follow it with a short second wait of 5000 milliseconds, which gives the system time to let go of the output file before anything else touches it.

Kill can throw. The process may finish by itself in the gap between the wait and the call, or the system may refuse access. Letting that reach the outer catch would turn the result back into -1 and lose the distinction I am adding, so the helper catches it, logs the message and still returns CheckTimedOut. A check that finishes in that tiny gap is therefore reported as overrun even though an exit code exists. That seems right, since it did miss the limit, and the next run can check again.

Take a check that needs twelve minutes with the default limit. Under the present lines the wait ends at 600000, reading ExitCode throws, the method returns -1 and Start answers with status 0 and the execution error text, while the child keeps running for its last two minutes. Under the new lines the child is killed at the same moment, the method returns -2, and Start answers with status 0 and "Verifica degli aggiornamenti interrotta per timeout.". Now take a limit of 60000 and a check that exits with 2 after twenty seconds: both versions return 2, because the wait succeeds.

I keep status 0 for the overrun because that is what the same situation gives now, and a caller that branches on the status should not start to see failures. Only the text differs. The limit applies to each check process separately, so if Start makes a second check, that one gets the full time again; the property's comment says "one check" for that reason. The comments that explain the old -1 behaviour have to change too, since they would become false.

A test should pin down that the default reads 600000, that 0 and -1 are refused and leave the earlier value in place, and that a positive value reads back. With a stand-in executable that sleeps longer than a small limit, it should confirm the timeout message, status 0 and that no child process survives. One that exits promptly with 0 should still get the ordinary answer for that code.

@@ -60,6 +60,29 @@
         private string updatePathFullName = null;
 
         /// <summary>
+        /// Returned by the check methods when the check process was stopped at CheckTimeout.
+        /// </summary>
+        private const int CheckTimedOut = -2;
+        private int checkTimeout = 600000;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that one check may run before it is stopped. The default
+        /// is 600000, which is ten minutes. Set it before calling Start.
+        /// </summary>
+        public int CheckTimeout
+        {
+            get { return checkTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                checkTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Costruttore della classe Update
         /// </summary>
         /// <param name="utilityParam"></param>
@@ -173,11 +196,18 @@
                         chk = CheckUpdateAvailableOffline(true);
                     }
 
-                    // -1 comes from an exception or from the ten-minute wait expiring in
-                    // CheckUpdateAvailableOffline. The other codes are the exit codes of the check
-                    // process.
+                    // -1 comes from an exception in CheckUpdateAvailableOffline, and CheckTimedOut
+                    // from a check stopped at CheckTimeout. The other codes are the exit codes of
+                    // the check process.
                     switch (chk)
                     {
+                        case CheckTimedOut:    // verifica interrotta per timeout
+                            {
+                                rm.Status = 0;
+                                rm.message.Add("Verifica degli aggiornamenti interrotta per timeout.");
+                                utils.DebugWrite("Verifica degli aggiornamenti interrotta per timeout.");
+                                break;
+                            }
                         case -1:    // errore verifica esistenza update
                             {
                                 rm.Status = 0;
@@ -296,7 +326,7 @@
         }
 
         /// <summary>
-        /// restituisce -1 se errore, altrimenti il codice di uscita di wyupdate.exe /justcheck
+        /// restituisce -1 se errore, CheckTimedOut se interrotto per timeout, altrimenti il codice di uscita di wyupdate.exe /justcheck
         /// </summary>
         /// <returns></returns>
         private int CheckUpdateAvailable()
@@ -315,10 +345,7 @@
 
                 using (Process p = Process.Start(startInfo))
                 {
-                    // The wait is 600000 ms, which is ten minutes. If the process is still running
-                    // after that, reading ExitCode throws, and the catch below returns -1.
-                    p.WaitForExit(600000);
-                    return p.ExitCode;
+                    return this.WaitForCheck(p);
                 }
             }
             catch (Exception e)
@@ -356,10 +383,37 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to CheckTimeout for the check process and returns its exit code. A process
+        /// still running after that is stopped, and CheckTimedOut is returned.
+        /// </summary>
+        private int WaitForCheck(Process p)
+        {
+            if (p.WaitForExit(checkTimeout))
+            {
+                return p.ExitCode;
+            }
+
+            utils.DebugWrite(string.Format("Verifica non terminata entro {0} ms, arresto del processo.", checkTimeout));
+            try
+            {
+                p.Kill();
+                // Kill returns before the process has ended. The short wait lets it release the
+                // check log.
+                p.WaitForExit(5000);
+            }
+            catch (Exception e)
+            {
+                // The process may have ended by itself just before Kill.
+                utils.DebugWrite(string.Format("Errore WaitForCheck : {0}", e.Message));
+            }
+            return CheckTimedOut;
+        }
+
         #region wyServer Offline
 
         /// <summary>
-        /// restituisce -1 se errore, 0 nessun aggiornamento, altrimenti il codice di uscita di wyupdate.exe /justcheck
+        /// restituisce -1 se errore, CheckTimedOut se interrotto per timeout, 0 nessun aggiornamento, altrimenti il codice di uscita di wyupdate.exe /justcheck
         /// </summary>
         /// <returns></returns>
         private int CheckUpdateAvailableOffline(bool isLocal)
@@ -381,8 +435,7 @@
 
                     using (Process p = Process.Start(startInfo))
                     {
-                        p.WaitForExit(600000);
-                        return p.ExitCode;
+                        return this.WaitForCheck(p);
                     }
                 }
                 catch (Exception e)
